Screens that show cached server lists have no way to learn from the cache owner that a list has changed. A stock update edits a product in place without a sign, and a disconnect resets everything just as silently. A screen following members must know every member event of the service itself. Please let followers subscribe in one place and be told which list changed and whether it was replaced, patched or reset, always after the cache is up to date. Patches to a list that is not loaded should stay silent. Existing reads and fetches must keep working unchanged.

AdminCacheService keeps its caches correct by listening to the service, but it does so privately. The class comment says it plainly: all wiring happens once in the constructor, stock changes edit the cached product in place, and computer and member events hand Patch a function. Nothing in that arrangement tells a follower that the data it rendered a moment ago is out of date. The cached property is the only surface, and a property is something one has to think of reading again.

The stock handler shows the gap best. It finds the product by id and assigns cached.Stock directly on the shared object. The comment above that assignment notes that any other holder of the same reference sees the new number, and that is true, but only when the holder looks. The list instance does not change either, so even a follower that compares references between two reads concludes that nothing has happened.

A follower can go around the cache and subscribe to the service itself. That works, but it has two costs. It has to know which service events touch which list, and for members there are four of them: the full list, an update, an add and a delete. It also depends on its handler running after the cache's own handler, otherwise it reads the old list. The cache owner already holds both pieces of knowledge, so it is the right place to announce a change.

I add a single event, Changed, on AdminCacheService. It carries two values: an AdminCacheKind that names the list after the property that exposes it, and an AdminCacheChange that says Replaced, Patched or Reset. One event for all lists suits a screen that shows several of them, and a switch on the kind is all a narrow follower needs. Thirteen separate events would repeat the property block once more for little gain.

The second value earns its place because of the disconnect. If a follower only heard that Products changed, its natural reaction would be to fetch the list again, and right after a lost connection that is exactly the wrong thing to do. With Reset it can clear its view and wait. I considered leaving the follower to inspect Data instead, but that makes every follower rediscover the same rule and ties it to what an invalidated cache happens to hold.

An alternative is to put the notification inside Cached itself. That type is shared by every list and may already have some signal of its own, which still has to be checked. Even so, it cannot cover the stock case, because the assignment to Stock never passes through the cache object. Only the handler here knows that it happened. Keeping the announcement in this class covers all the routes in the same way.

For the full lists I subscribe a second handler to each list-received event, in one block near the end of the constructor, after the caches are wired. Handlers of an ordinary event run in the order they were added, so by the time the announcement goes out the cache's own handler has already stored the list. Grouping them also leaves the existing wiring alone and makes a missing kind easy to spot, since the thirteen lines sit under one another.

The incremental computer and member events go through NotifyPatched, which receives the current Data and stays silent when it is null. Before a first list arrives there is nothing for a follower to redraw, and a notice would only invite pointless work. I do not try to prove that the contents differ. A repeated add or a delete for an unknown id may therefore yield a notice although the list reads the same. A redundant redraw is harmless, and the comment on Patched says that it can occur.

The stock case is handled at the assignment instead, because that handler already knows whether it found the product. Take a cached product with Stock 12 and an update to 9 for its id. Today Stock becomes 9 and nobody is told. With the new lines Stock becomes 9 and then Changed is raised with Products and Patched, so a follower that reads the product inside its handler sees 9. If the id matches nothing, or no list is loaded, cached is null and there is neither an assignment nor a notice.

The other example is a disconnect. At present InvalidateAll runs through the caches, ends with Members, and returns without a word. With the new lines it resets them all first and only then raises Changed once per kind, thirteen times, each with Reset. Doing all resets before the first notice matters: a screen that reacts to Products and also looks at PaymentMethods must not find one list reset and the other still holding data from the lost connection.

I raise Reset for every kind, whether or not that cache held anything. Filtering would mean recording thirteen states before the reset, and a follower that clears an already empty view loses nothing. InvalidateAll is public, so a direct call announces the resets as well, which is what a follower wants. Enum.GetValues drives the loop, so a new kind joins the reset notices as soon as it is in the enum, though its cache still needs its own Invalidate call and its own line in the constructor block.

There are limits worth writing into the event's comment. Changed is raised on whichever thread the service uses for its events, so a window probably has to switch to its dispatcher just as it does for the service events. Also, the announcement follows the service events, not the loaders. A list fetched on demand is most likely reported because the response raises the matching list-received event, but this has to be confirmed in the service. A handler that throws will surface in the service's call, yet the cache work for that event is already complete.

Nothing that exists changes shape. The bookings screen reads Members.Data directly, the debts and members screens and the sales windows await GetAsync, and the stock screen calls Products.RefreshAsync; all of that compiles and gets what it gets today, since the properties and the constructor signature are untouched. With no subscriber, the null-conditional invoke makes each notice do nothing. Followers can move over to Changed one at a time, or not at all.

Tests should pin down order and silence. Inside a Changed handler for a received product list, Products.Data must already be the new list, and inside one for a stock update the product must already carry the new number. A stock update for an unknown id and a member update before any list is loaded must raise nothing. A disconnect must raise exactly one Reset per kind, and at the first of them every cache must already be reset.

@@ -5,11 +5,44 @@
  * the cached product object in place, while computer and member events give Patch a function that
  * returns a new list with one entry replaced, appended or removed. All wiring happens once in the
  * constructor, and the service's Disconnected event calls InvalidateAll to reset every cache
- * together.
+ * together. Each of these updates is also announced through the Changed event, once the cache
+ * itself is up to date.
  */
 using Rennetor.Shared.Models;
 
 namespace Rennetor.Admin.Services;
+
+/// <summary>
+/// Names the lists held by <see cref="AdminCacheService"/>, one value per cache property.
+/// A newly added cache needs a value here to be announced through Changed.
+/// </summary>
+public enum AdminCacheKind
+{
+    Products,
+    ProductGroups,
+    UserGroups,
+    OfferPackages,
+    Computers,
+    PricingProfiles,
+    DailyCapRules,
+    Employees,
+    AppCategories,
+    Apps,
+    PaymentMethods,
+    Settings,
+    Members
+}
+
+/// <summary>What happened to a cached list.</summary>
+public enum AdminCacheChange
+{
+    /// <summary>A full list arrived from the server.</summary>
+    Replaced,
+    /// <summary>A single-entry event was applied; the contents may turn out the same.</summary>
+    Patched,
+    /// <summary>The cache was invalidated; clear the view rather than fetching at once.</summary>
+    Reset
+}
 
 /// <summary>
 /// Owns the Admin↔Server request/response caches. Followers read .Data
@@ -35,6 +68,13 @@
     public Cached<Dictionary<string, string>> Settings      { get; }
     public Cached<List<Member>>              Members          { get; }
 
+    /// <summary>
+    /// Raised after a service event has updated a cache, and after InvalidateAll has reset them.
+    /// The cache is already up to date when handlers run. Handlers run on the thread the service
+    /// raises its events on, so UI code has to switch threads as it would for those events.
+    /// </summary>
+    public event Action<AdminCacheKind, AdminCacheChange>? Changed;
+
     public AdminCacheService(AdminService svc)
     {
         _svc = svc;
@@ -50,7 +90,11 @@
             var cached = Products.Data?.Find(x => x.Id == productId);
             // This edits the shared Product object itself, so any other holder of the same
             // reference sees the new stock without the list being replaced.
-            if (cached != null) cached.Stock = newStock;
+            if (cached != null)
+            {
+                cached.Stock = newStock;
+                Notify(AdminCacheKind.Products, AdminCacheChange.Patched);
+            }
         };
 
         ProductGroups = new(_svc.GetProductGroupsAsync);
@@ -122,6 +166,28 @@
             l.RemoveAll(x => x.Id == id);
             return l;
         });
+
+        // Announcements. Handlers run in the order they were added, so these must stay below the
+        // cache wiring above: followers then always find the new data in the cache.
+        _svc.ProductListReceived        += _ => Notify(AdminCacheKind.Products, AdminCacheChange.Replaced);
+        _svc.ProductGroupListReceived   += _ => Notify(AdminCacheKind.ProductGroups, AdminCacheChange.Replaced);
+        _svc.UserGroupListReceived      += _ => Notify(AdminCacheKind.UserGroups, AdminCacheChange.Replaced);
+        _svc.OfferPackageListReceived   += _ => Notify(AdminCacheKind.OfferPackages, AdminCacheChange.Replaced);
+        _svc.ComputerListReceived       += _ => Notify(AdminCacheKind.Computers, AdminCacheChange.Replaced);
+        _svc.PricingProfileListReceived += _ => Notify(AdminCacheKind.PricingProfiles, AdminCacheChange.Replaced);
+        _svc.DailyCapRuleListReceived   += _ => Notify(AdminCacheKind.DailyCapRules, AdminCacheChange.Replaced);
+        _svc.EmployeeListReceived       += _ => Notify(AdminCacheKind.Employees, AdminCacheChange.Replaced);
+        _svc.AppCategoryListReceived    += _ => Notify(AdminCacheKind.AppCategories, AdminCacheChange.Replaced);
+        _svc.ClientAppListReceived      += _ => Notify(AdminCacheKind.Apps, AdminCacheChange.Replaced);
+        _svc.PaymentMethodListReceived  += _ => Notify(AdminCacheKind.PaymentMethods, AdminCacheChange.Replaced);
+        _svc.SettingsListReceived       += _ => Notify(AdminCacheKind.Settings, AdminCacheChange.Replaced);
+        _svc.MemberListReceived         += _ => Notify(AdminCacheKind.Members, AdminCacheChange.Replaced);
+
+        // Stock changes are announced by their own handler, which knows whether it found the product.
+        _svc.ComputerStatusChanged += _ => NotifyPatched(AdminCacheKind.Computers, Computers.Data);
+        _svc.MemberUpdated         += _ => NotifyPatched(AdminCacheKind.Members, Members.Data);
+        _svc.MemberAddedFull       += _ => NotifyPatched(AdminCacheKind.Members, Members.Data);
+        _svc.MemberDeleted         += _ => NotifyPatched(AdminCacheKind.Members, Members.Data);
 
         // On disconnect every cache is reset at once, so none keeps data fetched over the lost
         // connection.
@@ -147,5 +213,20 @@
         PaymentMethods.Invalidate();
         Settings.Invalidate();
         Members.Invalidate();
+
+        // Only announced once all caches are reset, so a follower that reads several lists never
+        // sees a mix of reset and leftover data.
+        foreach (var kind in Enum.GetValues<AdminCacheKind>())
+            Notify(kind, AdminCacheChange.Reset);
+    }
+
+    private void Notify(AdminCacheKind kind, AdminCacheChange change) => Changed?.Invoke(kind, change);
+
+    /// <summary>
+    /// Announces a patch, unless no list is loaded and there was nothing to patch.
+    /// </summary>
+    private void NotifyPatched(AdminCacheKind kind, object? data)
+    {
+        if (data != null) Notify(kind, AdminCacheChange.Patched);
     }
 }
